In every player scene the ground simply ends 200 units from the origin on each side, and the scene setup puts nothing at that edge. A player or creature that keeps walking steps off and drops with no floor beneath it. Anything walking on the ground should be held at its edge, all the way round including the corners, with the whole of today's ground still usable.

PlayerScene builds the loader, one ground box, the player rig at the origin and then the scene's own world. The ground is centred at (0, -0.5, 0) with size (400, 1, 400), so its top lies at height 0 and it covers x and z from -200 to 200. Nothing in this setup stands at those limits. The individual worlds might place something there, but the ground is shared by every player scene, so its border should not depend on each world remembering it.

Take a body walking along positive x. At (199, 0, 0) it has ground under it, both today and afterwards. Today it can go on to (205, 0, 0), where the box no longer reaches, and it falls. With a wall whose inner face is at x = 200, it stops there instead. The same holds at -200 and on both z sides. Making the ground larger would only move the drop further out, and putting a falling body back would need per-frame logic that has no place in a scene builder. Four static boxes, made with the same Obj and Box helpers as the ground, fit what PlayerScene already does. I take it that Box gives a solid collider, since the ground itself relies on it.

The walls sit outside the ground rather than on it, so no part of the present surface is lost. With a span of 400 and a thickness of 4, each wall's centre is 202 from the origin and it occupies 200 to 204. Corners need care: walls only 400 long would meet at a single edge there, so I make each 408 long and neighbours overlap in a 4 by 4 block. The height is 50, starting at the ground's top, which should be well above any jump, though I still have to check that against the player's movement. A thickness of 4 rather than 1 also makes it less likely that a fast body passes through in one step.

The span is now used by both the ground and the walls, so I give it one name; otherwise someone could resize the ground and leave the walls behind. The ground's own size and position keep their values. The summary on PlayerScene lists what the scene holds, so it has to mention the walls too. Every launch goes through Game.Launch, in the program as well as in the tests, so all of them get the new objects. One effect to expect is that a level ray from the origin that used to meet nothing can now hit a wall 200 units away.

A test should move the rig from near each of the four edges outwards and assert that it stays within 200 and does not sink below the ground, then repeat that diagonally into a corner. It should also check that a body standing at x = 199 is still supported. Building a scene through PlayerScene with a null world is enough for this, since the walls do not depend on the world passed in.

@@ -13,6 +13,13 @@
 public static partial class Game
 {
     public static readonly string[] PlayerScenes = { "Hades", "Forest", "Tartarus", "Marsh" };
+
+    /// <summary>The width and depth of a player scene's ground, which is centred on the origin.</summary>
+    const float GroundSpan = 400f;
+
+    /// <summary>The walls round the ground: too high to jump, too thick to pass through in one step.</summary>
+    const float EdgeWallHeight = 50f;
+    const float EdgeWallThickness = 4f;
 
     /// <summary>
     /// Launches the game as the engine does: a fresh world with its data folder, the build's scenes,
@@ -50,14 +57,34 @@
     /// <summary>Every scene holds a loader that instantiates the hub when there is none.</summary>
     public static void Loader() => Add<SingletonLoader>(Obj("SingletonLoader"), "masterSingletonPrefab", HubPrefab);
 
-    /// <summary>A player scene: the loader, the ground, the player rig at the origin and the scene's own world.</summary>
+    /// <summary>
+    /// A player scene: the loader, the ground with walls round its edge, the player rig at the origin
+    /// and the scene's own world.
+    /// </summary>
     public static void PlayerScene(Action world)
     {
         Loader();
-        Box(Obj("Ground", null, new Vector3(0, -0.5f, 0)), new Vector3(400, 1, 400));
+        Box(Obj("Ground", null, new Vector3(0, -0.5f, 0)), new Vector3(GroundSpan, 1, GroundSpan));
+        EdgeWalls();
         MakeRig(Vector3.zero);
         world?.Invoke();
     }
+
+    /// <summary>Walls just outside the ground on all four sides, overlapping at the corners.</summary>
+    static void EdgeWalls()
+    {
+        float offset = (GroundSpan + EdgeWallThickness) / 2;
+        float length = GroundSpan + 2 * EdgeWallThickness;
+        Vector3 alongX = new Vector3(length, EdgeWallHeight, EdgeWallThickness);
+        Vector3 alongZ = new Vector3(EdgeWallThickness, EdgeWallHeight, length);
+        EdgeWall("EdgeWallNorth", 0, offset, alongX);
+        EdgeWall("EdgeWallSouth", 0, -offset, alongX);
+        EdgeWall("EdgeWallEast", offset, 0, alongZ);
+        EdgeWall("EdgeWallWest", -offset, 0, alongZ);
+    }
+
+    static void EdgeWall(string name, float x, float z, Vector3 size) =>
+        Box(Obj(name, null, new Vector3(x, EdgeWallHeight / 2, z)), size);
 
     static void Intro()
     {
